The scroll-view item hider only works for vertical lists. It always measures items along the panel's y axis and pads the visible range by the grid's cell height. For a horizontally scrolling list it therefore hides nothing, because every item in a row shares the same y. For a free-scrolling view it ignores the x direction entirely. Long horizontal lists get none of the load reduction this component exists for. Items should be hidden when they are outside the view along whichever direction the scroll view moves. Existing vertical lists must behave exactly as they do today.

At the moment `initItem` walks every `UIScrollView` below the component. It takes the view's `UIPanel`, and for each `UIGrid` under it records one `ScrollItems` entry holding the panel, a single `margin` equal to `grid.cellHeight`, and the grid's children. Every `LateUpdate`, `updateItem` works out a vertical window in panel space from `baseClipRegion.y + clipOffset.y` and half of `viewSize.y`, widened by that margin. It then switches each item on or off depending on whether its panel-space `y` falls inside the window. Nothing in that path looks at x, at `cellWidth`, or at which way the scroll view moves.

That is the gap. For a horizontal list the items of a row all sit at roughly the same y, normally inside the vertical window, so all of them stay active however long the row is. Take a horizontal view with clip centre 0, width 600, height 200, cells 150 wide and 100 high, and an item at x = 900, y = 0. Today the window is y from -200 to 200, so the item is active even though it is far off screen. With the axis chosen from the movement, the x window is -450 to 450, so x = 900 is outside and the item is turned off. An item at x = 400 is still kept, because it lies inside the one-cell margin.

The information needed is already on the scroll view: `scrollView.movement`. I read it once per scroll view in `initItem` and store two flags on each `ScrollItems`. The x axis is checked unless the movement is `Vertical`. The y axis is checked unless the movement is `Horizontal`. That means vertical views check only y, as now, and horizontal views check only x. Unrestricted views, and custom movement (which can go either way), check both. I compare only against the two named directions, so I do not depend on how the other enum values are named.

The single `margin` becomes `marginX` and `marginY`, taken from `grid.cellWidth` and `grid.cellHeight`. The reasoning in the existing comment, that one cell of slack keeps partly visible items, applies on each axis with that axis's cell size. `ScrollItems` is a private nested class, so renaming its field affects nothing outside the component.

I considered picking the axis from the grid's arrangement instead of the scroll view's movement. What matters, though, is the direction the content travels under the clip, and that is what `movement` describes. A grid of several columns in a vertical view still only needs the y test. Reading the axis off the scroll view also keeps the decision in one place per view rather than per grid.

The clipping guard needs to become per axis. Today `viewSize.y <= 0f` skips the whole entry on the assumption that a panel without clipping shows everything. Now an axis is tested only if its flag is set and its view size is positive, and the entry is skipped entirely only when neither axis remains. For a vertical view this is exactly the old condition: x is never tested, and the entry is skipped when `viewSize.y <= 0`. A skipped entry still leaves items in whatever state they had, as before.

To avoid writing the same bound arithmetic twice, I add a small static helper that tells whether a value lies within `size * 0.5 + margin` of a centre. It uses inclusive bounds on both sides, matching the existing `y <= viewTop && y >= viewBottom`. Each item is then visible when every axis that is checked says it is in range, and an unchecked axis counts as in range. I transform the item position into panel space once and read both `x` and `y` from the resulting vector. The x centre comes from `baseClipRegion.x + clipOffset.x`, mirroring the existing y formula.

For the existing vertical example in the comment (centre 0, view height 400, cell height 100), the kept range is still y from -300 to 300. An item at y = 300 stays visible and one at y = 301 is hidden, exactly as now. The comment is extended to say the x range is built the same way from the view width and `cellWidth`. The class summary gains a line saying which axis is used for which movement, and the "no clipping means all visible" comment notes that an axis without size is not checked.

Callers are unaffected in shape: `initItem` and `finalizeItem` keep their signatures, and `initItem` is still passed as a sort-menu callback. `finalizeItem` still reactivates everything it tracked before clearing, so re-collecting after a sort works for horizontal lists too. The screens that use this component today probably all hold vertical lists, so their behaviour should not change. That is worth confirming on each screen once.

A test should pin down several cases. A vertical view must give identical on/off results to today, including the inclusive edges. A horizontal view must hide items beyond half the width plus `cellWidth` and keep those within it. An unrestricted view must hide an item that is inside on x but outside on y. An axis with zero view size must not hide anything on that axis.

@@ -6,13 +6,18 @@
 /// スクロールビューの見えていない項目を非表示にする (項目の多いリストの負荷対策)
 /// initItem で子のスクロールビューのグリッドの項目を拾い、毎フレーム見える範囲の外の項目を非表示にする。
 /// 項目を作り直す前に finalizeItem で全部表示に戻して手放す
+/// 縦スクロールは y 方向、横スクロールは x 方向、それ以外は両方向で見える範囲を判定する
 /// </summary>
 public class UIScrollOverHider : SACustomBehaviour
 {
 	private class ScrollItems
 	{
 		public UIPanel panel;
-		public float margin;
+		// Which panel axes decide visibility, taken from the scroll view's movement.
+		public bool checkX;
+		public bool checkY;
+		public float marginX;
+		public float marginY;
 		public List<GameObject> items = new List<GameObject>();
 	}
 
@@ -33,12 +38,18 @@
 			{
 				continue;
 			}
+			// Movements other than Vertical and Horizontal may go either way, so both axes are checked.
+			bool checkX = (scrollView.movement != UIScrollView.Movement.Vertical);
+			bool checkY = (scrollView.movement != UIScrollView.Movement.Horizontal);
 			foreach (UIGrid grid in scrollView.GetComponentsInChildren<UIGrid>())
 			{
 				ScrollItems scrollItems = new ScrollItems();
 				scrollItems.panel = panel;
-				// A margin of one cell height keeps items that are partly in view.
-				scrollItems.margin = grid.cellHeight;
+				scrollItems.checkX = checkX;
+				scrollItems.checkY = checkY;
+				// A margin of one cell keeps items that are partly in view.
+				scrollItems.marginX = grid.cellWidth;
+				scrollItems.marginY = grid.cellHeight;
 				foreach (Transform child in grid.GetChildList())
 				{
 					scrollItems.items.Add(child.gameObject);
@@ -81,16 +92,17 @@
 				continue;
 			}
 			Vector2 viewSize = scrollItems.panel.GetViewSize();
-			// クリップしていないパネルは全て見えている
-			if (viewSize.y <= 0f)
+			// クリップしていないパネルは全て見えている (大きさのない方向は判定しない)
+			bool checkX = scrollItems.checkX && viewSize.x > 0f;
+			bool checkY = scrollItems.checkY && viewSize.y > 0f;
+			if (!checkX && !checkY)
 			{
 				continue;
 			}
 			// Panel space. Example: center 0, view height 400 and cellHeight 100 keep items with y
-			// from -300 to 300.
-			float viewCenter = scrollItems.panel.baseClipRegion.y + scrollItems.panel.clipOffset.y;
-			float viewTop = viewCenter + viewSize.y * 0.5f + scrollItems.margin;
-			float viewBottom = viewCenter - viewSize.y * 0.5f - scrollItems.margin;
+			// from -300 to 300. The x range is built the same way from the view width and cellWidth.
+			float viewCenterX = scrollItems.panel.baseClipRegion.x + scrollItems.panel.clipOffset.x;
+			float viewCenterY = scrollItems.panel.baseClipRegion.y + scrollItems.panel.clipOffset.y;
 			Transform panelTrans = scrollItems.panel.transform;
 			foreach (GameObject item in scrollItems.items)
 			{
@@ -98,8 +110,9 @@
 				{
 					continue;
 				}
-				float y = panelTrans.InverseTransformPoint(item.transform.position).y;
-				bool isVisible = (y <= viewTop && y >= viewBottom);
+				Vector3 pos = panelTrans.InverseTransformPoint(item.transform.position);
+				bool isVisible = (!checkX || isInRange(pos.x, viewCenterX, viewSize.x, scrollItems.marginX))
+					&& (!checkY || isInRange(pos.y, viewCenterY, viewSize.y, scrollItems.marginY));
 				// SetActive is called only when the state changes.
 				if (item.activeSelf != isVisible)
 				{
@@ -108,4 +121,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// value が center を中心とした size の範囲に margin を足した中にあるか (境界を含む)
+	/// </summary>
+	private static bool isInRange(float value, float center, float size, float margin)
+	{
+		float half = size * 0.5f + margin;
+		return (value <= center + half && value >= center - half);
+	}
 }
